The identity check only looks at body and table paragraphs and the file name. Header and footer texts are never searched for risk words or contact details. A template that allows headers or footers can therefore pass a document whose footer names the bidder or lists a phone number, with no warning at all. When headers are forbidden, the only finding is "存在页眉", which says nothing about what is leaking.

When the identity check is on, header and footer texts should be searched for the same risk words and contact patterns as paragraphs. Each finding should say whether it came from a header or a footer.

Today `CheckIdentity` loads the risk words, keeps those of two or more characters, and walks `doc.Paragraphs` concatenated with every table's paragraphs. For each paragraph it raises one "身份词风险" issue per contained word, then runs `CheckRegex`. After that loop it matches the file name without extension. The document model also carries `HeaderTexts` and `FooterTexts`, because `CheckPage` joins up to three of each into the "存在页眉" and "存在页脚" findings. The identity pass never reads them, so whatever sits in a header or footer escapes both the word list and the contact patterns.

That gap matters most in the permitted case. When the template's page rule sets `AllowHeader` or `AllowFooter`, `CheckPage` stays silent about those parts. Nothing else looks inside them, so a footer reading "联系电话 010-12345678" produces zero issues. When headers are forbidden, the user does get "存在页眉". That issue does not tell them that the header also holds a company name or a mobile number, and the privacy review is where they would expect that.

The obstacle is that the regex machinery is tied to `DocumentParagraphInfo`. `CheckRegex` takes a paragraph and derives four things from it. The first is the text. The second is the area, `p.IsInTable ? "表格" : p.AreaType`. The third is the location, `BuildParagraphLocation(p)`. The last is the source label handed to `ShouldSkipPrivacyCheck`. `CheckTelephoneRegex` also takes the paragraph, only to rebuild the same area and location for its `Add`. Header and footer texts are plain strings, so they cannot flow through those methods as written.

I could fake a `DocumentParagraphInfo` for each header string. That would put "正文段落 第 0 段" style locations on header findings, and it would rely on how that model class fills its defaults, which probably is not meant for this. Instead, I split `CheckRegex` into two parts. The paragraph-facing wrapper computes text, area, location and source exactly as today. A new text-based method, `CheckContactPatterns`, takes those four values and holds the existing body: the skip check, the five patterns, the numeric-context filter and the landline call. `CheckTelephoneRegex` changes to receive the area and location strings instead of the paragraph. Both methods are private, so no caller outside the class is affected.

For paragraphs the output stays identical. The area expression and `BuildParagraphLocation(p)` were evaluated per match before. Now they are evaluated once and passed down. They are pure reads of the paragraph, so the strings are the same. The source label is still "table-visible-text" or "body-visible-text", so `ShouldSkipPrivacyCheck` decides exactly as before.

The header and footer pass lives in a new static `CheckHeaderFooterIdentity`, called twice from `CheckIdentity` between the paragraph loop and the file-name check. It receives the already filtered word list, so the two-character minimum applies here too. It skips blank entries and checks each distinct text. Findings get area "页眉" or "页脚" and a location like "页眉 第 2 处" with a 1-based position. The source labels are "header-visible-text" and "footer-visible-text". Neither contains drawing, docPr, shape, object or image-id, so `ShouldSkipPrivacyCheck` does not discard them by source. It still drops a header that is nothing but a long bare number, which is the behaviour we want for technical IDs.

I deduplicate with `Distinct` because a document often has separate first-page, default and even-page header parts with the same wording. Without that, one leaked name would be reported two or three times. The cost is that "第 n 处" counts distinct texts rather than raw header parts. That is acceptable for a location the user reads, not one the normalizer resolves. I assume the two collections are string sequences. That is probably so given how `CheckPage` joins them, but it still has to be checked when building.

Two examples. Take a footer "某某公司 联系电话 13812345678" with the template allowing footers, and suppose the company name is in the risk words. Today the result is no issue at all. With the change, the footer yields one "身份词风险" at "页脚 第 1 处" with the company word as actual value, and one "手机号风险" with actual value 13812345678. The mobile match has a contact keyword within 20 characters, so `ShouldSkipNumericRisk` does not suppress it. Take a header that is only "20240518001". Today there are no identity findings. Afterwards there are still none, because `IsInternalNumericToken` matches eight or more bare digits and `ShouldSkipPrivacyCheck` returns early.

Side effects stay narrow. The file-name check and the paragraph loop are untouched. Issue order within `Audit` gains header and footer findings after paragraph findings and before file-name findings. The new issues, like the existing identity ones, use `Add` without the auto-fix flag. The header suggestion text is worded for headers and footers rather than reusing the body wording about "正文". I update the `CheckIdentity` summary to mention the new pass. I also move the `CheckRegex` summary onto the text-based method, with a shorter one for the wrapper.

A test should build a document with an allowed footer containing a risk word and an 11-digit mobile number. With `CheckIdentity` on, it should assert both issues carry area "页脚" and location "页脚 第 1 处". It should also confirm that an existing body-only document produces the same issues as before. A header duplicated across first-page and default parts should produce each finding once.

@@ -496,8 +496,8 @@
     /// <summary>
     /// Words shorter than two characters are dropped before matching. Each paragraph, body and
     /// table alike, raises one issue per risk word it contains, regardless of how often the word
-    /// appears, and then gets the regex checks. Finally the file name without extension is matched
-    /// against the same words.
+    /// appears, and then gets the regex checks. Header and footer texts then get the same word and
+    /// regex checks. Finally the file name without extension is matched against the same words.
     /// </summary>
     private void CheckIdentity(DocumentInfo doc, List<AuditIssue> issues)
     {
@@ -508,21 +508,48 @@
                 if (p.Text.Contains(w, StringComparison.OrdinalIgnoreCase)) Add(issues, doc, "严重风险", p.IsInTable ? "表格" : p.AreaType, "身份词风险", BuildParagraphLocation(p), p.Text, w, "暗标不得出现身份信息", "词库匹配", "请人工确认是否需要删除或替换，系统不默认删除正文身份信息。");
             CheckRegex(doc, p, issues);
         }
+        CheckHeaderFooterIdentity(doc, issues, words, "页眉", doc.HeaderTexts);
+        CheckHeaderFooterIdentity(doc, issues, words, "页脚", doc.FooterTexts);
         var name = Path.GetFileNameWithoutExtension(doc.FileName);
         foreach (var w in words) if (name.Contains(w, StringComparison.OrdinalIgnoreCase)) Add(issues, doc, "严重风险", "文件名", "文件名身份风险", "文件名", name, w, "文件名不得暴露身份", "词库匹配", "请修改文件名。");
     }
     /// <summary>
-    /// Runs the fixed contact and identity patterns over the paragraph text, then the separate
-    /// landline check. Texts that ShouldSkipPrivacyCheck classifies as technical IDs are skipped as
-    /// a whole.
+    /// Header and footer texts are matched against the same risk words and contact patterns as
+    /// paragraphs, so identity details are found even where headers or footers are allowed.
+    /// Repeated texts are checked once, and each text is located by its area and 1-based position,
+    /// for example "页眉 第 2 处".
+    /// </summary>
+    private static void CheckHeaderFooterIdentity(DocumentInfo doc, List<AuditIssue> issues, List<string> words, string area, IEnumerable<string> texts)
+    {
+        int index = 0;
+        foreach (var text in texts.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+        {
+            index++;
+            var location = $"{area} 第 {index} 处";
+            foreach (var w in words)
+                if (text.Contains(w, StringComparison.OrdinalIgnoreCase)) Add(issues, doc, "严重风险", area, "身份词风险", location, text, w, "暗标不得出现身份信息", "词库匹配", "请人工确认是否需要删除或替换页眉页脚中的身份信息。");
+            CheckContactPatterns(doc, text, area, location, area == "页眉" ? "header-visible-text" : "footer-visible-text", issues);
+        }
+    }
+    /// <summary>
+    /// Runs the contact checks over a paragraph, reporting under the table area or the paragraph's
+    /// own area type at its paragraph location.
     /// </summary>
     private static void CheckRegex(DocumentInfo doc, DocumentParagraphInfo p, List<AuditIssue> issues)
+    {
+        var text = p.Text ?? string.Empty;
+        CheckContactPatterns(doc, text, p.IsInTable ? "表格" : p.AreaType, BuildParagraphLocation(p), p.IsInTable ? "table-visible-text" : "body-visible-text", issues);
+    }
+    /// <summary>
+    /// Runs the fixed contact and identity patterns over the text, then the separate landline
+    /// check. Texts that ShouldSkipPrivacyCheck classifies as technical IDs are skipped as a whole.
+    /// </summary>
+    private static void CheckContactPatterns(DocumentInfo doc, string text, string area, string location, string source, List<AuditIssue> issues)
     {
         // 兜底查重时统一忽略图片/OLE对象 ID、媒体 ID、连续长数字等技术编号；
         // 这些编号即使长度像手机号，也不属于投标文件中的联系方式。
-        var text = p.Text ?? string.Empty;
         if (string.IsNullOrWhiteSpace(text)) return;
-        if (ShouldSkipPrivacyCheck(text, p.IsInTable ? "table-visible-text" : "body-visible-text")) return;
+        if (ShouldSkipPrivacyCheck(text, source)) return;
 
         // A mobile number is 11 digits starting with 1 and a digit from 3 to 9, with no digit or
         // hyphen on either side. An 18-character digit run matches both the credit-code and the
@@ -544,10 +571,10 @@
                 if ((r.Key == "手机号" || r.Key == "银行账号") && ShouldSkipNumericRisk(text, m.Index, m.Length))
                     continue;
 
-                Add(issues, doc, "严重风险", p.IsInTable ? "表格" : p.AreaType, r.Key + "风险", BuildParagraphLocation(p), text, m.Value, "暗标不得出现联系方式/身份信息", "正则检测", "请人工确认后删除或替换。");
-            }
-        }
-        CheckTelephoneRegex(doc, p, issues, text);
+                Add(issues, doc, "严重风险", area, r.Key + "风险", location, text, m.Value, "暗标不得出现联系方式/身份信息", "正则检测", "请人工确认后删除或替换。");
+            }
+        }
+        CheckTelephoneRegex(doc, area, location, issues, text);
     }
 
     /// <summary>
@@ -555,7 +582,7 @@
     /// "010-12345678" is reported because of its separator, while "01012345678" is reported only
     /// with a contact keyword within 20 characters.
     /// </summary>
-    private static void CheckTelephoneRegex(DocumentInfo doc, DocumentParagraphInfo p, List<AuditIssue> issues, string text)
+    private static void CheckTelephoneRegex(DocumentInfo doc, string area, string location, List<AuditIssue> issues, string text)
     {
         // 座机号误报控制：
         // 1. 带横线/空格的座机号视为明显固定电话，可审查。
@@ -579,7 +606,7 @@
             if (!hasSeparator && !hasContactContext)
                 continue;
 
-            Add(issues, doc, "严重风险", p.IsInTable ? "表格" : p.AreaType, "固定电话风险", BuildParagraphLocation(p), text, matched, "暗标不得出现联系方式/身份信息", "正则检测", "请人工确认后删除或替换。");
+            Add(issues, doc, "严重风险", area, "固定电话风险", location, text, matched, "暗标不得出现联系方式/身份信息", "正则检测", "请人工确认后删除或替换。");
         }
     }
 
